A Jämkningsansökan operation can only be followed up to the point where it is handed in to SKV. Staff also need to tick off that the decision has arrived and that the client has received it, so that applications still awaiting an outcome stand out. The existing steps must stay as they are.

The summary above PreliminarDeklaration says that Preliminärdeklaration, Skatt och avgiftsanmälan and Jämkningsansökan all get the same three checkpoints: Påbörjad, Klar and Inlämnad. That suits a declaration, where handing it in ends the bureau's work. A jämkningsansökan is an application, so the authority answers it, and the client needs that answer. Today the last checkpoint in Jamkningsansokan is Inlämnad with the description "Inlämnad SKV", and nothing can be ticked after it.

I want two further checkpoints on the same CheckPointLocalList, placed after Inlämnad: "Beslut inkommit" for the decision arriving and "Beslut till klient" for passing it on. A single combined step would be shorter, but it would hide the case where the decision is in the office and the client has not been told. I leave the other two operations alone, since they are declarations and the need comes from the application being decided on. Both new checkpoints take the same flags as Inlämnad, and each needs its own new GUID, because the identifier is probably what ties stored checkpoints to this data.

Inlämnad passes -4, -15, -8, which probably drive a suggested date. The bureau does not decide when SKV answers, so any numbers I chose for the new steps would be a guess presented as a deadline. CreateCheckPoint can be called without them, so I omit them. For a Jämkningsansökan, the list now ends Påbörjad, Klar, Inlämnad; afterwards it reads Påbörjad, Klar, Inlämnad, Beslut inkommit, Beslut till klient. A Preliminärdeklaration still gets its three.

The summary becomes false once Jämkningsansökan has five checkpoints, so it has to be reworded too. The SE_OperationTypesRefData constructor already runs Jamkningsansokan, so no new wiring is needed. It still has to be checked how databases that are already filled pick up new checkpoints, and whether any test counts them. A test should pin down the five names in order for this operation, that the two new identifiers are unique across the reference data, and that Inlämnad keeps its numbers.

@@ -111,9 +111,11 @@
         }
         /// <summary>
         /// Preliminärdeklaration, Skatt och avgiftsanmälan and Jämkningsansökan are built the same
-        /// way: SE_Year period, no assignment type, IsSingular.False and three checkpoints named
-        /// Påbörjad, Klar and Inlämnad. They differ in their GUIDs, their names and the second
-        /// operation number (-18, -17, -15).
+        /// way: SE_Year period, no assignment type, IsSingular.False and a checkpoint list that
+        /// starts with Påbörjad, Klar and Inlämnad. They differ in their GUIDs, their names and the
+        /// second operation number (-18, -17, -15). Jämkningsansökan also has two checkpoints after
+        /// Inlämnad, "Beslut inkommit" and "Beslut till klient", because SKV answers the
+        /// application with a decision.
         /// </summary>
         private void PreliminarDeklaration()
         {
@@ -169,6 +171,16 @@
 
             //Inlämnad till Skatteverket	Inlämnad SKV
             CreateCheckPoint("{2D9E7161-E37C-48A2-A520-4392EE7D3CB9}", operationType.CheckPointLocalList, "Inlämnad", "Inlämnad SKV", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -4, -15, -8);
+
+            // The application is followed until the client has the decision. The bureau does not
+            // control when SKV answers, so these two checkpoints omit the trailing numbers.
+            CreateCheckPoint("{C47F1B92-5E3A-4D08-9A6C-D21B7E84F053}", operationType.CheckPointLocalList, "Beslut inkommit",
+                "Beslut inkommit från SKV", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
+                CanUserChangeCommand.True);
+
+            CreateCheckPoint("{91D6E3A8-0B7C-4F25-B81E-3AC5F7902D64}", operationType.CheckPointLocalList, "Beslut till klient",
+                "Beslut till klient", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
+                CanUserChangeCommand.True);
         }
 
         /// <summary>
